A closing record that nobody has given a closing date still reports one: the moment the object was created. Code that receives the record cannot tell that filler from the day a month was really closed, so a month that was never closed can be shown or saved with a false closing date. Let callers ask whether the closing date was really supplied, create a record for a month that has none yet, and withdraw a date when it no longer applies. Copies must keep the distinction. Existing constructors, properties and the text trace must keep giving what they give today.

The closing date starts life as DateTime.Now in the field initialiser, and the comment above it says as much: a new record has the creation time as closing date. That is a convenient non-null default, but it is also a perfectly believable closing date. Nothing else in the fields says whether the value came from a caller or from the initialiser, so the information is lost the moment the object exists.

The other fields do not have this problem to the same degree. An id of 0 and an empty month look like what they are, blanks. The status cannot stand in for the missing information either: it is a plain bool, documented as the open or closed state of the month, and it is set independently of the date. A record may carry a status and still hold a date nobody chose, and inferring one from the other would be a guess about how callers fill them in.

Take a record created on 10 March 2024 at 09:15 with nothing assigned. Today dFechaCierre returns 10 March 2024 09:15. Take a second record whose dFechaCierre is explicitly set to that same instant. It returns the same value, and no member separates the two. With a remembered flag, the first answers false to TieneFechaCierre and the second answers true, while dFechaCierre still returns the same value for each.

The obvious alternative is to make the date nullable. It would be the cleanest model on a blank sheet, but dFechaCierre is a public DateTime property, and changing its type would break any code that reads it into a DateTime. Starting the field at DateTime.MinValue is the other tempting route. It keeps the type, yet it changes the default that new records show now, and a minimum date tends to cause trouble when it is formatted or sent to a database column with a narrower range. A separate private bool, bfechaasignada, leaves both the type and the default alone.

The rule for the flag should be simple: any date that comes from a caller counts as supplied. The setter of dFechaCierre therefore raises it on every assignment, whatever the value, and so does the constructor that takes all four values, since its caller has to pass a date. I don't want to compare the value with the current time or treat certain dates as blank, because such heuristics would fail silently on a legitimate closing. A caller who assigns a dummy date still gets true, which is honest: the object was told a date.

That rule leaves a gap for someone who knows the id, month and status but has no date. With the four-value constructor they must invent one, which would now also be marked as supplied. A constructor taking iid, smescierre and bestatus fills the gap. It leaves the date at its initial value and the flag at false. Having three parameters rather than four, it cannot compete with the existing constructor when a call is resolved. For example, new BitacoraCierreDto(7, "MARZO", false) gives a record with id 7 whose TieneFechaCierre is false; setting dFechaCierre to 2 April 2024 18:00 turns it true.

The copy constructor needs care, because it reads the private fields of the source directly and so never goes through the setter. If I left it alone, a copy of a record with a real closing date would answer false, which is worse than having no answer at all. It has to carry the flag across along with the four values. In the example, copying the record before the assignment gives false, and copying it afterwards gives true with the April date.

There is one case copying cannot cover: code that moves the values by hand, assigning the dFechaCierre of one object to another. If the source date was only the creation time, the target will mark it as supplied. The setter receives a bare DateTime and has no way to know where it came from. The copy constructor is the right tool there, and any code elsewhere that transfers the properties one by one still has to be checked before it relies on the new answer.

Withdrawing a date deserves its own operation, since the setter can only ever raise the flag. QuitarFechaCierre puts the date back to the current time and clears the flag, which is the same date state a fresh record has. Leaving the old date in place would be misleading to anyone reading only dFechaCierre, though the current time is no closing date either, so the documentation sends readers to TieneFechaCierre. It does not touch bestatus: whether the month is open or closed is a separate decision for the caller, and the meaning of true and false there is not something this method should settle.

I prefer a method over a read-only property for the question. Objects like this one are probably bound to grids or walked by reflection somewhere, and an extra public property could then turn up as an unexpected column or value. A method avoids that and still reads naturally in a condition. The cost is that it cannot be bound directly, which seems acceptable for something meant to be tested before using the date.

The trace is the one place where I hold back on purpose. Its documentation promises iID, dFechaCierre, sMesCierre and bEstatus in that order, and something may read or compare that text. I keep the format and only document that the date there may be the creation time. The comment on the fields also needs to state the new rule, so that the default and the flag are explained together.

A test should pin down that a default record answers false, and that the setter and the four-value constructor both give true, including when the assigned value equals the one already held. It should check that the three-value constructor keeps its id, month and status and answers false, and that copies agree with their source in both states. For QuitarFechaCierre it should confirm that the answer becomes false, that the date falls between two readings of the clock taken around the call, that bestatus is unchanged, and that a later assignment gives true again.

@@ -12,11 +12,14 @@
         /// These fields are value types or start non-null: a new record has id 0, the creation time
         /// as closing date, an empty month and status false. StartNullDto is not overridden, so it
         /// changes nothing.
+        /// The creation time is only a placeholder for the closing date: bfechaasignada stays false
+        /// until a caller supplies a date, and tells the placeholder from a real closing date.
         /// </summary>
         private int iid = 0;
         private DateTime dfechacierre = DateTime.Now;
         private string smescierre = "";
         private bool bestatus;
+        private bool bfechaasignada = false;
         #endregion
         #region Constructores
         /// <summary>
@@ -28,7 +31,8 @@
         /// Constructor que recibe la clase con todos los parametros
         /// </summary>
         /// <param name="iid">valor del consecutivo</param>
-        /// <param name="dfechacierre">valor de la fecha de cierre</param>
+        /// <param name="dfechacierre">valor de la fecha de cierre; queda registrada como fecha
+        /// asignada. Si el mes no tiene fecha de cierre, usar el constructor que no la pide</param>
         /// <param name="smescierre">valor del mes del cierre</param>
         /// <param name="bestatus">valor del estatus del mes (abierto o cerrado)</param>
         public BitacoraCierreDto (int iid, DateTime dfechacierre, string smescierre, bool bestatus)
@@ -37,6 +41,22 @@
             // the field instead of into the parameter.
             this.iid = iid;
             this.dfechacierre = dfechacierre;
+            this.smescierre = smescierre;
+            this.bestatus = bestatus;
+            // The caller had to pass a date, so it counts as supplied.
+            this.bfechaasignada = true;
+        }
+
+        /// <summary>
+        /// Constructor para un mes que todavía no tiene fecha de cierre
+        /// </summary>
+        /// <param name="iid">valor del consecutivo</param>
+        /// <param name="smescierre">valor del mes del cierre</param>
+        /// <param name="bestatus">valor del estatus del mes (abierto o cerrado)</param>
+        public BitacoraCierreDto (int iid, string smescierre, bool bestatus)
+        {
+            // dfechacierre keeps its placeholder and bfechaasignada stays false.
+            this.iid = iid;
             this.smescierre = smescierre;
             this.bestatus = bestatus;
         }
@@ -53,6 +73,8 @@
             this.dfechacierre = dto.dfechacierre;
             this.smescierre = dto.smescierre;
             this.bestatus = dto.bestatus;
+            // Copied as it is: a placeholder date must not become a real one in the copy.
+            this.bfechaasignada = dto.bfechaasignada;
         }
         #endregion
 
@@ -70,12 +92,19 @@
         }
         
         /// <summary>
-        /// Propiedad DateTime para obtener o asignar la fecha de cierre
+        /// Propiedad DateTime para obtener o asignar la fecha de cierre.
+        /// Mientras no se asigne una fecha devuelve un valor provisional (la hora en que se creó
+        /// el objeto o en que se quitó la fecha); TieneFechaCierre permite distinguirlo.
         /// </summary>
         public DateTime dFechaCierre
         {
             get { return dfechacierre; }
-            set { dfechacierre = value; }
+            set
+            {
+                dfechacierre = value;
+                // Any assigned value counts as supplied, even one equal to the placeholder.
+                bfechaasignada = true;
+            }
         }
         
         /// <summary>
@@ -95,6 +124,27 @@
             get { return bestatus; }
             set { bestatus = value; }
         }
+
+        /// <summary>
+        /// Método que indica si la fecha de cierre fue asignada
+        /// </summary>
+        /// <returns>Retorna true si la fecha se recibió en un constructor o se asignó en
+        /// dFechaCierre; false si dFechaCierre sólo contiene el valor provisional.</returns>
+        public bool TieneFechaCierre()
+        {
+            return bfechaasignada;
+        }
+
+        /// <summary>
+        /// Método que quita la fecha de cierre cuando ya no aplica, por ejemplo al reabrir el mes.
+        /// No modifica bEstatus; el estatus lo decide quien hace la llamada.
+        /// </summary>
+        public void QuitarFechaCierre()
+        {
+            // Same date state as a new record: the current time as placeholder, not supplied.
+            dfechacierre = DateTime.Now;
+            bfechaasignada = false;
+        }
         #endregion
         #endregion
 
@@ -103,6 +153,8 @@
         /// </summary>
         /// <returns>Retorna los datos del contenido de un registro en el siguiente orden:
         /// iID|dFechaCierre|sMesCierre|bEstatus.</returns>
+        /// <remarks>dFechaCierre se incluye siempre, aunque sea el valor provisional; la traza no
+        /// indica si la fecha fue asignada, para eso está TieneFechaCierre.</remarks>
         public override string ToString()
         {
             string traza = "";
